The camera accepts values it cannot use and says nothing. A projection requested while the viewport is still empty, a location with a NaN or infinite component, or a follow position, facing or up vector that is not finite all pass silently and end in an unusable matrix. A facing direction of zero length does too. A bad location is worse still, because the offset is shared by every camera and never eases back. These cases should fail at the call that causes them, with an exception naming the value and what it held. Valid input must give the same matrices as today.

The camera's requirements exist mostly as comments. GetProjectionMatrix says that the viewport height must be non-zero and that the constructor leaves an empty Viewport, but then divides width by height regardless. Because the width is cast to float, that division cannot throw. With the empty viewport it is 0 over 0, which is NaN, and with a width of 800 and a height of 0 it is positive infinity. CreatePerspectiveFieldOfView probably checks the angle and the planes but not the aspect ratio, so the caller most likely gets a matrix full of useless numbers and a blank picture.

That order of events is easy to get wrong. The renderer adds a new Camera to the list and sets viewport.Width and viewport.Height on it separately, so there is a window in which a camera exists without a usable viewport. An exception that says the viewport is 0x0 points straight at the missing setup, while a blank screen points nowhere.

The offset has a nastier version of the same problem. SetCameraLocation stores whatever it is given into a static field. Take a location of (NaN, 900, 400): its Length is NaN, and the third-person branch only moves the offset when offset.Length() is less than thirdPersonOffset.Length(). A less-than comparison with NaN is always false, so the step never happens and the offset stays broken until something assigns a fresh value. An infinite component sticks in the same branch, since an infinite length is never below the target. Because the field is shared, one bad call spoils the view of every camera.

I want the check in SetCameraLocation to run before the assignment. For the same (NaN, 900, 400) the call then throws an ArgumentException carrying the parameter name and the vector's text, and the previous offset survives. If I checked after storing, a caller that catches the exception would still be left with a ruined shared state. A location such as (0, 900, 0) passes the check and is stored exactly as it is now.

The offset is also a public field, so SetCameraLocation is not the only way in. UpdateOffset therefore gets a check of its own once the easing is done, just before the view uses the result. I put it at the end rather than at the start so that it also catches an easing step that itself produces a non-finite value, which can happen if thirdPersonOffset, the quantity being added, is bad. This one is an InvalidOperationException, because the fault lies in the state and not in any argument of that call.

GetViewMatrix takes three vectors from its caller and starts easing at once. I check all three for finite components first, so a rejected call does not advance the offset. I also reject a facing direction of exactly zero. The camera position and the look-at point are separated only by terms that scale with that direction, so with (0, 0, 0) the two coincide and there is nothing to look along. Under the present code that input goes through unnoticed; under the new code it gives an ArgumentException for normalVector. I compare with Vector3.Zero rather than a tolerance, because picking a threshold would risk refusing short but meaningful directions.

There is a neighbouring case I deliberately leave alone: a facing direction that runs exactly along the up vector. That also leaves the view without a defined sideways axis, but it may be a direction a player reaches for a single frame while moving, and ending the game over it would be out of proportion. A missing direction or a NaN is a defect in the caller; a steep look is not necessarily one.

The alternative to throwing is to repair the input quietly, for instance by using an aspect ratio of 1 or resetting the offset to the third-person value. That would hide the setup mistake and show a plausible but wrong picture, which is harder to trace than an exception. The cost is that a caller which renders with an empty viewport today, perhaps while the window has no area, will now get an exception where it used to get a meaningless matrix. Whether the draw loop ever does that still has to be checked. I treat a negative width or height like zero, since neither describes an area to draw into.

The messages share one pattern: what is required, then what the value is. A small helper does this for vector arguments, built on a component-wise finite test using float.IsNaN and float.IsInfinity. Testing components is more exact than testing Length, whose squares can overflow for a large but finite position. The comments on the viewport and offset fields state the requirements too, so that someone assigning them directly learns the rule there.

Tests should pin down the projection for an empty viewport, for 800 by 0 and for 0 by 600, all throwing with the size in the message, and 800 by 600 still giving the same matrix as a direct call with that aspect ratio. For the offset, a test should set a known location, attempt a NaN one, and confirm both the exception and that the known value remains. For the view, each vector in turn should be made non-finite, checking the reported parameter name and that the offset has not moved.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,12 +10,17 @@
     /// </summary>
     public class Camera
     {
+        /// <summary>
+        /// Empty until its fields are filled in. Width and Height must both be positive by the time
+        /// GetProjectionMatrix is called.
+        /// </summary>
         public Viewport viewport;
         public Vector3 cameraPosition;
         public Vector3 lookAtPosition;
         public Vector3 upVec;
         /// <summary>
-        /// Static, so every Camera instance and SetCameraLocation share one offset.
+        /// Static, so every Camera instance and SetCameraLocation share one offset. It must stay
+        /// finite: a NaN or infinite offset cannot be eased back, and GetViewMatrix rejects it.
         /// </summary>
         public static Vector3 offset = new Vector3(0.0f);
         public Vector3 firstPersonOffset = new Vector3(0.0f, 0.0f, 0.0f);
@@ -56,19 +62,45 @@
                     offset += thirdPersonOffset / 100.0f;
                 }
             }
+
+            // The offset fields are public, so a bad value can arrive without going through
+            // SetCameraLocation.
+            if (!IsFinite(offset))
+                throw new InvalidOperationException("Camera.offset must have finite components, but is " + offset + ".");
         }
 
         /// <summary>
         /// Overrides the shared offset directly; UpdateOffset then eases it back toward the mode's
         /// target on later calls.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The location has a NaN or infinite component. The offset keeps its previous value.
+        /// </exception>
         public static void SetCameraLocation(Vector3 cameraLocation)
         {
+            RequireFinite(cameraLocation, "cameraLocation");
             offset = cameraLocation;
         }
 
+        /// <summary>
+        /// Eases the shared offset by one step and builds the view that follows currentPosition,
+        /// facing along normalVector. Bad arguments are rejected before the offset moves.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A vector has a NaN or infinite component, or normalVector is zero.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The shared offset is not finite.</exception>
         public Matrix GetViewMatrix(Vector3 currentPosition, Vector3 normalVector, Vector3 upVector, bool fpvEnabled)
         {
+            RequireFinite(currentPosition, "currentPosition");
+            RequireFinite(normalVector, "normalVector");
+            RequireFinite(upVector, "upVector");
+
+            // The camera and look-at positions differ only by terms that scale with the facing
+            // direction, so without one the camera would look at itself.
+            if (normalVector == Vector3.Zero)
+                throw new ArgumentException("normalVector must be a non-zero facing direction, but is " + normalVector + ".", "normalVector");
+
             UpdateOffset(fpvEnabled);
                    
             // Component-wise product: each axis of the offset scales the matching axis of the
@@ -86,11 +118,32 @@
             return Matrix.CreateLookAt(cameraPosition, lookAtPosition, upVec);
         }
 
+        /// <exception cref="InvalidOperationException">The viewport has no area.</exception>
         public Matrix GetProjectionMatrix()
         {
-            // Viewport height must be non-zero. The constructor sets an empty Viewport, so fields
-            // must be filled before this is called.
+            // The constructor sets an empty Viewport, so fields must be filled before this is
+            // called. The float division below would not fail by itself.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                throw new InvalidOperationException("Camera.viewport must have a positive width and height, but is "
+                    + viewport.Width + "x" + viewport.Height + ".");
+
             return Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)viewport.Width / viewport.Height, 0.3f, 100000.0f);
+        }
+
+        private static void RequireFinite(Vector3 value, string paramName)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException(paramName + " must have finite components, but is " + value + ".", paramName);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
   }
